The menu has a Save As entry, but its click handler is empty, so choosing it does nothing. After a comparison the differences can only be viewed on screen. There is no way to keep them, share them or open them in a spreadsheet.

Save As should write the results of the last successful comparison to a CSV file at a place the user picks. The file should name the two workbooks that were compared and hold one row per difference, with the same values the list shows. When there is nothing to save, the user should be told instead.

Today `toolStripSaveAs_Click` has an empty body, so the menu entry silently does nothing. The comparison results live in `differenceList` and in the rows of `listViewDifferences`. Once the form closes or another comparison runs, they are gone. Filling in this handler is the natural gap to close in this form. The entry is already wired to it, and nothing else in the form offers any kind of output.

The first question is where the exported rows come from. `AddItemToListView` builds each list row from a `DifferenceCell`. The fields are: sheet name, cell name, left string value, left formula (blank unless `IsFormula`), a blank spacer, right string value, right formula (same rule), and the numeric difference `leftValue - rightValue` when `IsNumeric`. I could read the list view's subitems back and skip index 4. That ties the export to the display layout, including the spacer column. Instead I build the rows straight from `differenceList`, using the same rules: formulas only when `IsFormula`, and the difference only when `IsNumeric`, computed with the same subtraction and `ToString()`. A cell with left 10 and right 7.5 therefore gets "2.5" in both places, and the export never carries the spacer.

Second, which files the report names. `btnCompare_Click` rebuilds `leftFile` and `rightFile` from the folder fields and the text boxes on every run. If I built the names at save time from `currentLeftFolder` and `txtBoxLeftFile`, a user who compares and then browses to a new left file would save old results under the new file's name. So I record the two full paths in new fields, `comparedLeftFile` and `comparedRightFile`. They are set right after `CompareWorkbooks` returns and before the loop that fills the list. A comparison that throws returns from the catch block before reaching them, so they keep describing the last comparison that actually succeeded.

That leads to the one real edge in the current flow. `btnCompare_Click` calls `RefreshListView` first, which empties the list. If `CompareWorkbooks` then throws, the handler returns, but `differenceList` still holds the previous run's results. Exporting from `differenceList` alone would then write stale data paired with an empty screen. The form already has an unused helper, `IsListViewEmpty`. Checking it together with `differenceList == null` gives the right guard.

With that guard, nothing is saved before any comparison, after a comparison with no differences, or after a failed comparison. Whenever the list has rows, they correspond one to one with `differenceList`, because the compare loop adds exactly one row per entry. In the empty case I show a message box titled with `CompareFilesStrings.ProductNameLabel`, the same way the other messages in the form are shown. The text is a literal, as the form already uses literals for the "List Differences" button text. I cannot add resource strings from this file.

For the dialog I create a local `SaveFileDialog` in a `using` block rather than a designer component, since this file cannot add components. Its filter offers CSV and all files, and its default extension is csv. It starts in `currentLeftFolder`, which is also where the left browse dialog starts. The suggested name joins the two compared file names without extensions. For example, comparing "C:\Data\Budget.xlsx" with "C:\Data\Budget2.xlsx" suggests "Budget vs Budget2.csv". Cancelling the dialog simply returns. The dialog's overwrite prompt stays at its default.

Writing uses `File.WriteAllText` with `Encoding.UTF8`. That encoding writes a byte order mark, which lets spreadsheet programs read non-ASCII sheet names correctly. A write can fail because the target is open elsewhere or the folder is read-only. I catch it and show `ex.Message` with the product title, mirroring the catch around `CompareWorkbooks`, so the failure is reported instead of crashing the form. This needs `System.Text` for `StringBuilder` and `Encoding`, so the import is part of the change. `System.IO` and `System.Linq` are already imported.

The layout is two lines, "Left file,<path>" and "Right file,<path>", then a blank line. After that comes a header row (Sheet, Cell, Left Value, Left Formula, Right Value, Right Formula, Difference) and one line per difference. I considered writing only the table. But a bare table loses which workbooks it came from, and the header lines cost a reader nothing when the file is opened in a spreadsheet.

Fields need quoting. Sheet names, string values and especially formulas often contain commas, such as "=SUM(A1,B1)". Quotes can appear inside values too. On a machine whose culture uses a comma as the decimal separator, the difference itself can come out as "2,5". So each field is escaped. If it contains a comma, double quote, carriage return or line feed, it is wrapped in quotes with inner quotes doubled. Otherwise it is left as is, and null becomes empty. With that rule, "=SUM(A1,B1)" is written as "\"=SUM(A1,B1)\"", and a value say "hi" becomes "\"say \"\"hi\"\"\"". A plain "B7" stays B7. I build the fields per row as an array and join them with commas after escaping each through a lambda in `Select`. The lambda avoids any method-group inference trouble with the two `Select` overloads.

Nothing callers rely on changes. The constructor, `InitializeColumnWidths` and every existing handler keep their behaviour. The only additions inside `btnCompare_Click` are the two field assignments, which affect nothing else. The tests that construct `frmCompare` and drive comparisons through helpers still get the same list rows, navigation and messages. I also extend the header comment of the file so its description of the form mentions that Save As writes the last comparison's differences to CSV.

A test should pin down several behaviours:
- After comparing two workbooks with known differences, the built CSV has the two file lines, the header and one escaped line per difference, in `differenceList` order.
- A formula containing a comma comes out quoted.
- Non-numeric cells leave the Difference field empty.
- Non-formula cells leave both formula fields empty.
- After a successful comparison followed by one that throws, Save As refuses because the list view is empty.
- After browsing to a different file without comparing again, the report still names the originally compared paths.

@@ -5,7 +5,8 @@
  * SpreadsheetGearCompare. Each result becomes a row in the list view and, when it lies on the
  * sheet being shown, a coloured cell in both views. differenceList and currentDifferenceIndex are
  * the shared state behind Previous, Next and the detail button, which move both views to the same
- * sheet and cell. Both folders are read from Settings on load and saved back on close.
+ * sheet and cell. Both folders are read from Settings on load and saved back on close. Save As
+ * writes the differences of the last successful comparison to a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using CompareExcelFilesProject.Properties;
 
 namespace CompareExcelFilesProject
@@ -53,6 +55,14 @@
         /// Compare and moved only by SetActiveCell(int).
         /// </summary>
         private int currentDifferenceIndex = 0;//for next, previous cell
+
+        /// <summary>
+        /// Full paths of the two files behind differenceList, recorded when a comparison succeeds,
+        /// so a saved report names the files that were actually compared even if the text boxes
+        /// have changed since.
+        /// </summary>
+        private string comparedLeftFile = "";
+        private string comparedRightFile = "";
 
         /// <summary>
         /// Opens the dialog at the remembered right folder and loads the file only when the user
@@ -188,6 +198,9 @@
                     MessageBox.Show(ex.Message, CompareFilesStrings.ProductNameLabel, MessageBoxButtons.OK);
                     return;
                 }
+
+                comparedLeftFile = leftFile;
+                comparedRightFile = rightFile;
 
                 foreach (DifferenceCell cell in differenceList)
                 {
@@ -608,9 +621,81 @@
             about.ShowDialog();
         }
 
+        /// <summary>
+        /// Writes the results of the last comparison to a CSV file chosen by the user. Nothing is
+        /// saved while the list view is empty, which also covers a comparison that failed after an
+        /// earlier one had succeeded.
+        /// </summary>
         private void toolStripSaveAs_Click(object sender, EventArgs e)
         {
-
+            if (differenceList == null || IsListViewEmpty())
+            {
+                MessageBox.Show("There are no differences to save. Compare two files first.", CompareFilesStrings.ProductNameLabel, MessageBoxButtons.OK);
+                return;
+            }
+
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlgSave.DefaultExt = "csv";
+                dlgSave.InitialDirectory = currentLeftFolder;
+                dlgSave.FileName = Path.GetFileNameWithoutExtension(comparedLeftFile) + " vs " + Path.GetFileNameWithoutExtension(comparedRightFile) + ".csv";
+
+                if (dlgSave.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlgSave.FileName, BuildDifferencesCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, CompareFilesStrings.ProductNameLabel, MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two lines naming the compared files, a blank line, a header row, then one row per
+        /// difference with the same values as the list view except the spacer column.
+        /// </summary>
+        private string BuildDifferencesCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Left file," + EscapeCsvField(comparedLeftFile));
+            csv.AppendLine("Right file," + EscapeCsvField(comparedRightFile));
+            csv.AppendLine();
+            csv.AppendLine("Sheet,Cell,Left Value,Left Formula,Right Value,Right Formula,Difference");
+
+            foreach (DifferenceCell cell in differenceList)
+            {
+                string[] fields = new string[]
+                {
+                    cell.WorksheetName,
+                    cell.Name,
+                    cell.leftStringValue,
+                    cell.IsFormula ? cell.leftFormula : "",
+                    cell.rightStringValue,
+                    cell.IsFormula ? cell.rightFormula : "",
+                    cell.IsNumeric ? (cell.leftValue - cell.rightValue).ToString() : ""
+                };
+                csv.AppendLine(string.Join(",", fields.Select(f => EscapeCsvField(f)).ToArray()));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break and doubles its quotes, so
+        /// "=SUM(A1,B1)" stays one field; null becomes an empty field.
+        /// </summary>
+        private string EscapeCsvField(string field)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
         }
 
         /// <summary>
